When a period is posted, any line item whose GL code has no mapping at all is silently left out of the tax invoice. The post still succeeds, so the accounting system receives an invoice that is short by those amounts, and nobody is told which codes were missed. We need two things: a way to check a period for unmapped GL codes before posting, and an opt-in setting on the summary post that refuses to post while such lines exist. The error should name the codes and the amount involved. Existing callers must behave exactly as they do today.

Today TaxInvoicesNew builds its line list with a single LINQ filter over pData.LineItems. A line is kept only if some mapping has the same GL account and an allowed payment or expense type. That one predicate does two jobs. Lines whose code is mapped to a payment type, or to an opening-balance, cash-mismatch, change, cash-back, pickup or refund expense type, are dropped on purpose, because they belong elsewhere. Lines whose code matches no mapping at all are dropped as well, even though nobody decided they should be. Nothing records the second kind. The loop's later `subset.Count <= 0` guard never fires for them because they are already gone.

The comment in PostToSummary admits the consequence. If nothing matches, TaxInvoicesNew still succeeds and returns a header without ID or Lines, and that header goes into TaxInvoices. In the partial case some lines are missing and there is no sign of it at all. The result is a tax invoice that does not balance against the period's sales, and it fails without warning.

The fallback entry in getMapping covers exactly one case, a line whose code is literally "Undefined". A new GL code that the venue never mapped, or an empty code, still slips through. So the gap is real and sits in this file's own job of turning a period into an invoice.

I want to keep the intentional exclusions exactly as they are and surface only the truly unmapped lines. The test for "unmapped" has to be the inner half of the existing predicate, negated: no mapping whose GLAccount equals the line's GLCode. I put that in a small getUnmappedLines helper. It uses the same comparison the filter uses, but as a separate copy, so the two can still drift apart. A line mapped to a payment type is therefore never reported, which is correct, since PaymentsNew deals with those.

The feature has two entry points. The first is a public CheckUnmappedLines(pData, out pUnmappedCodes, out pMessage). It loads the mappings through getMapping, applies the same failure test PostToSummary uses (an empty list or a non-empty pMessage, with "Error loading mapping codes" as the default text) and returns the distinct unmapped codes. It returns true with an empty list when everything is mapped, and false only when the mappings cannot be loaded. That follows the file's convention that a non-empty pMessage means failure. I deliberately leave pMessage empty on success, even when codes are found, so the list is the answer. A screen can call this before closing a period and show the codes without building or posting anything.

The second is an optional trailing parameter, pRejectUnmappedLines = false, on both PostToSummary overloads. The string overload forwards it to the JObject overload, which passes it to TaxInvoicesNew. When it is true and any unmapped line exists, TaxInvoicesNew returns false and pMessage describes the problem. PostToSummary already returns false with that pMessage when TaxInvoicesNew fails, so nothing else there changes.

I considered other ways. I could always fail on unmapped lines, but that would change what every current caller gets; the validation code calls PostToSummary(scData, ref jExport, out error) and would start failing periods it posts today. I could add the unmapped codes to the JSON payload, but that changes what the accounting web API receives, and I do not want to alter that format. An optional parameter leaves existing call sites compiling and behaving identically. Optional parameters after an out parameter are legal, and the two overloads still differ by ref string versus ref JObject, so overload resolution is unaffected.

Where the check runs inside TaxInvoicesNew matters. I put it at the very top of the try, before getSageID and getInternalGuid and long before the TaxInvoice/Save call and addLink. A rejected period therefore saves nothing and links nothing. Taxes and Debtors have already run in PostToSummary by that point. That ordering is unchanged and is the same as for any other TaxInvoicesNew failure. TaxInvoicesNew runs on reposts too, so the strict check applies whether or not mRePost is set, and that is what I want: a repost of an incomplete invoice is just as wrong.

The message is built by describeUnmappedLines. It gives the count, the summed Amount rounded the way lines are rounded (two places, midpoint away from zero) and formatted as "0.00", and the distinct codes joined by ", ". An empty or null GLCode shows as "(no code)", so the list never contains a blank entry. Take a period with three lines: "4000" at 100.00, which has a mapping, "4999" at 25.50 with none, and an empty code at 4.50. Today the invoice carries only the 100.00 line and the post succeeds. With pRejectUnmappedLines true the post fails with "2 line item(s) totalling 30.00 have no GL mapping: 4999, (no code)". CheckUnmappedLines returns true with the codes "4999" and "(no code)".

A second example: a line with code "Undefined" at 12.00. The fallback mapping matches it, so it is not reported. It posts exactly as before under the venue's PastelCreateItemID. A line whose code maps only to a payment type is also not reported, and with the flag set it is still excluded from the invoice just as today.

I keep the Xero allocation skip out of the check. An allocation line with a mapped code is skipped for Xero by design, and ExpenseAllocations carries it, so it is not "unmapped". An allocation line with no mapping is reported, which is right, because no system would receive it.

Other things need updating to match. The file header gains a sentence saying unmapped lines are left out and that callers can list or reject them. The doc comments on both PostToSummary overloads and on TaxInvoicesNew describe the new parameter. The comment above the TaxInvoicesNew call in PostToSummary says empty headers are still added "if no line item matches a mapping", which becomes untrue when the flag is set, so I add the exception. Everything else stays as it is: the order of sections, the repost rules, the payload keys and SetExportDate.

I assume GLCode is a string. The existing filter compares it directly with GLAccount, which getMapping fills from SQLGetString, and the loop already calls ToString on it, so string.IsNullOrEmpty should be valid there. I use the extension methods Where, Any, Select, Distinct and Sum from System.Linq, which is already imported. Amount goes through Math.Round exactly as the loop already uses it.

A test should cover several cases. Default behaviour must be unchanged: with an unmapped line and no flag, the post still succeeds and the invoice holds only the mapped lines. With the flag, the post fails and pMessage carries the exact count, the total and the deduplicated codes in first-seen order. No save request should go out in that case. Lines mapped to payment or excluded expense types must never be reported, and neither must "Undefined". CheckUnmappedLines must return false when getMapping fails, and true with an empty list for a fully mapped period.

@@ -4,7 +4,9 @@
  * uses to pick an item for each line. PostToSummary fills a JObject section by section: Taxes,
  * Debtors and TaxInvoices first, then, when the period has not been exported before, Payments,
  * Suppliers, SupplierInvoices, CreditNotes and ExpenseAllocations. It stops with false at the
- * first step that fails. The static fields mIsPost and mRePost are shared across calls, and only
+ * first step that fails. Line items whose GL code has no mapping are left out of the invoice;
+ * callers can list them beforehand with CheckUnmappedLines or ask PostToSummary to refuse the
+ * post while any exist. The static fields mIsPost and mRePost are shared across calls, and only
  * the catch blocks reset them to false.
  */
 using System;
@@ -87,13 +89,14 @@
         /// Wraps the JObject overload and serializes the result with ConvertJsonToString only on
         /// success; on failure pAccData keeps the caller's value. For ExportID &lt;= 0 the inner
         /// call succeeds without building anything, so the empty object created here is what gets
-        /// serialized.
-        /// </summary>
-        public static bool PostToSummary(Structs.AccountingPostData pData, ref string pAccData, out string pMessage)
+        /// serialized. pRejectUnmappedLines is passed on unchanged.
+        /// </summary>
+        public static bool PostToSummary(Structs.AccountingPostData pData, ref string pAccData, out string pMessage,
+            bool pRejectUnmappedLines = false)
         {
             JObject pAccObj = new JObject();
 
-            if (PostToSummary(pData, ref pAccObj, out pMessage))
+            if (PostToSummary(pData, ref pAccObj, out pMessage, pRejectUnmappedLines))
             {
                 pAccData = ConvertJsonToString(pAccObj);
                 return true;
@@ -104,10 +107,12 @@
 
         /// <summary>
         /// An ExportID of zero or less counts as success with nothing posted, and pAccData is
-        /// returned untouched.
+        /// returned untouched. When pRejectUnmappedLines is true, a period with any line item whose
+        /// GL code has no mapping fails before the tax invoice is built or saved, and pMessage names
+        /// the codes; by default such lines are left out of the invoice as before.
         /// </summary>
         public static bool PostToSummary(Structs.AccountingPostData pData, 
-            ref JObject pAccData, out string pMessage)
+            ref JObject pAccData, out string pMessage, bool pRejectUnmappedLines = false)
         {
             pMessage = string.Empty;
             if (pData.ExportID <= 0){
@@ -186,8 +191,10 @@
 
                 JObject jsonObject = new JObject();
                 // If no line item matches a mapping, TaxInvoicesNew still succeeds and returns a
-                // header without ID or Lines, and that header is added to TaxInvoices.
-                if (!TaxInvoicesNew(pData, pastelMapping, ref jsonObject, out pMessage))
+                // header without ID or Lines, and that header is added to TaxInvoices. The one
+                // exception is pRejectUnmappedLines: then any line with no mapping at all fails
+                // the post here.
+                if (!TaxInvoicesNew(pData, pastelMapping, ref jsonObject, out pMessage, pRejectUnmappedLines))
                 {
                     return false;
                 }
@@ -338,18 +345,82 @@
             }
         }
 
+        /// <summary>
+        /// Lists the GL codes of the period's line items that match no mapping and would be left
+        /// out of the tax invoice. Returns false with pMessage set when the mappings cannot be
+        /// loaded; otherwise true, with pUnmappedCodes empty when every line is mapped.
+        /// </summary>
+        public static bool CheckUnmappedLines(Structs.AccountingPostData pData, out List<string> pUnmappedCodes, out string pMessage)
+        {
+            pUnmappedCodes = new List<string>();
+            List<PastelMapping> pastelMapping = getMapping(out pMessage);
+            if ((pastelMapping == null) || pastelMapping.Count <= 0 || !string.IsNullOrEmpty(pMessage))
+            {
+                if (string.IsNullOrEmpty(pMessage))
+                    pMessage = "Error loading mapping codes";
+                return false;
+            }
+
+            pUnmappedCodes = getUnmappedLines(pData.LineItems, pastelMapping).Select(L => unmappedCode(L)).Distinct().ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the line items whose GL code matches no mapping at all. Lines whose code is
+        /// mapped to a payment type or an excluded expense type are not returned, because
+        /// TaxInvoicesNew leaves those out on purpose.
+        /// </summary>
+        static List<Structs.AccountingLineItem> getUnmappedLines(IEnumerable<Structs.AccountingLineItem> pLines, List<PastelMapping> pMappings)
+        {
+            return pLines.Where(L => !pMappings.Any(M => M.GLAccount == L.GLCode)).ToList();
+        }
+
+        /// <summary>
+        /// The code shown for an unmapped line; an empty code is shown as "(no code)".
+        /// </summary>
+        static string unmappedCode(Structs.AccountingLineItem pLine)
+        {
+            return string.IsNullOrEmpty(pLine.GLCode) ? "(no code)" : pLine.GLCode;
+        }
+
+        /// <summary>
+        /// Describes unmapped lines by count, total amount rounded to cents and distinct codes in
+        /// the order they first appear.
+        /// </summary>
+        static string describeUnmappedLines(List<Structs.AccountingLineItem> pUnmapped)
+        {
+            return pUnmapped.Count.ToString() + " line item(s) totalling " +
+                Math.Round(pUnmapped.Sum(L => L.Amount), 2, MidpointRounding.AwayFromZero).ToString("0.00") +
+                " have no GL mapping: " + string.Join(", ", pUnmapped.Select(L => unmappedCode(L)).Distinct());
+        }
+
 
         /// <summary>
         /// Builds one tax invoice from the period's chargeable line items. For systems other than
         /// Xero it saves the invoice through the web API, replaces pObjClass with the saved result
         /// and records a link to the export. For Xero it returns the built object unsaved, for the
-        /// payload.
-        /// </summary>
-        static bool TaxInvoicesNew(Structs.AccountingPostData pData, List<PastelMapping> pMappings,  ref JObject pObjClass, out string pMessage)
+        /// payload. When pRejectUnmappedLines is true and any line item's GL code matches no
+        /// mapping, it returns false before anything is built or saved, with pMessage describing
+        /// those lines.
+        /// </summary>
+        static bool TaxInvoicesNew(Structs.AccountingPostData pData, List<PastelMapping> pMappings,  ref JObject pObjClass, out string pMessage,
+            bool pRejectUnmappedLines = false)
         {
             pMessage = string.Empty;
             try
             {
+                // Lines with no mapping at all would be dropped by the filter below without a
+                // trace, so when asked the invoice is refused before any lookup or save.
+                if (pRejectUnmappedLines)
+                {
+                    List<Structs.AccountingLineItem> unmappedLines = getUnmappedLines(pData.LineItems, pMappings);
+                    if (unmappedLines.Count > 0)
+                    {
+                        pMessage = describeUnmappedLines(unmappedLines);
+                        return false;
+                    }
+                }
+
                 // The value is looked up before the header is built but is written as ID only when
                 // the invoice has at least one line.
                 int sageID = getSageID(pData.ExportID, "Post_InvoiceID");
